On the receivable duplicatas listing, "Renegociar" checks only that the selected instalments share one client. An instalment that is already settled, even one settled by an earlier renegotiation, goes through and the receiving tab opens for it. When the clients differ, the message does not say which rows are to blame. Refuse a selection that contains settled instalments, and say which ones were already renegotiated and which were otherwise settled. When clients are mixed, show which instalments belong to each client. Valid selections must open the same tab with the same parameters as today.

The renegotiation handler does one piece of real validation after the empty-selection check: it compares client ids. It loads a DuplicataParcelaReceberVO per selected row and asks only for the client's Pessoa.Id. It then loads a ClienteVO per instalment and refuses the selection if any Id differs from the first. Nothing in that path reads the instalment's situation, so whether it is still open plays no part in the decision.

That is a real gap, because the neighbouring details handler already knows what a finished renegotiation looks like. It treats an instalment as renegotiated when it has a DocumentoRecebimento, its Situacao is Liquidado and IsRenegociacao is set. By that definition a renegotiated instalment is a settled one. Offering it for renegotiation again makes no sense, and the same goes for an instalment settled by ordinary receipt.

The receiving page may have a check of its own, and that still has to be confirmed. Even if it does, the listing is the better place to stop, since this is where the user made the selection and can correct it. Opening a tab only to be turned away there would be a poor substitute.

The second weakness is the wording for mixed clients. The present message says the instalments must belong to the same client and stops there. With many rows ticked, the user has to compare the rows by eye to find the odd one. The handler holds everything needed to point at it, so the message should do that.

For the data, I prefer GetParcelasSelecionadas to widening the handler's own query. It reads the same grid selection, returns instalments in selection order, and already requests Situacao.Liquidado, IsRenegociacao and the receiving document. It lacks the client's id and the instalment number, so I request DocumentoContratoReceber.Cliente.Id and Parcela there too. The details handler then asks for two more values than it uses, which is a small price for one shared loader.

This also simplifies the loading. Today each selected row costs one query for the duplicata and another for a ClienteVO, and the second one only returns the Id that was used to find it. With the shared loader there is one query per row and the client id comes straight from the contract. The old query also cuts the last character off RecordID before converting it to a number, while the loader passes RecordID as it stands to NewFromKeys, so that trimming disappears from the handler.

One thing the loader must get right is an open instalment, which normally has no receiving document. The details handler tests DocumentoRecebimento for null, so such rows are evidently expected to come back with that reference empty. I still want to check it against an open instalment, because open rows are now the normal input for renegotiation and not just the rejected case.

I move the three-part condition into IsParcelaRenegociada and let the details handler negate it. Its outcome there does not change: a missing document, an unsettled situation or a cleared flag still leads to "Essa parcela não foi renegociada.". The null test stays first. Sharing it matters because the new message separates renegotiated instalments from otherwise settled ones, and the two menu items must not disagree about which is which.

The refusal itself depends on Liquidado alone. IsRenegociacao without Liquidado does not block a selection, because the existing definition does not count such an instalment as already renegotiated. I also leave cancelled instalments out of the rule: how a cancellation shows up in Situacao would need checking first, and guessing could block rows that work today.

Take two selected rows of client 7: contract 40, instalment 2, settled by a renegotiation, and contract 41, instalment 1, still open. Under the present lines the client ids are 7 and 7, the comparison finds no difference, and the handler goes on to build the URL. Under the new lines it stops with "Só é possível renegociar parcelas em aberto! Já renegociadas: contrato 40, parcela 2." If that first row had been settled without the renegotiation flag, the same instalment would appear after "Já liquidadas:" instead.

Now take three open rows: contract 40, instalment 2 and contract 41, instalment 1 for client 7, then contract 52, instalment 3 for client 9. Today the box holds only the sentence about the same Cliente. Afterwards that sentence is kept word for word, including its spelling, and is followed by " Cliente 7: contrato 40, parcela 2; contrato 41, parcela 1. Cliente 9: contrato 52, parcela 3." I identify instalments by contract and number because that pair should be something the user can match against the listing, unlike an internal key.

Long selections need a limit, or the box becomes unreadable. Each list names at most ten instalments and then counts the others, so twelve settled ones end in " e mais 2", while exactly ten end with no suffix. The limit applies to each list, not to the whole box, so a selection spread over many clients can still give a long text. When a selection is both partly settled and mixed, only the settled message appears; clearing those rows may well resolve the other problem too.

What goes into the URL for a valid selection must stay the same. PrimaryKeys is still built from the RecordID of every row in selection order, joined by ';' with the last separator dropped, and it never depends on the loaded entities. The Cliente parameter is the first instalment's client id, as before. The payables page has its own handlers and loader under the same names, working on its own instalment type, so it is not affected by this.

Tests should pin down four outcomes: an open, single-client selection producing the same URL as today; a selection with one settled row opening no tab and naming that row under the right heading; a mixed-client selection grouping every row under its client; and lists of ten and eleven instalments on either side of the limit. The details item deserves a check with an open instalment and a renegotiated one, since its condition now lives in the shared method.

@@ -5,8 +5,9 @@
  * master's EntityInstance and subscribes four handlers to master events: PrepareGrid for columns,
  * PrepareGridFilters for filters, FillDataComplete for totals and SetQueryStringDocTipo for URL
  * completion. Both menu handlers read the grid's current row selection, load the matching records
- * by their record IDs and open a new tab whose query string carries encrypted keys. Validation
- * failures and exceptions end up in ControlUtils message or error boxes instead of leaving the
+ * by their record IDs and open a new tab whose query string carries encrypted keys. "Renegociar"
+ * accepts only open instalments of a single client and names the ones that break the rule.
+ * Validation failures and exceptions end up in ControlUtils message or error boxes instead of leaving the
  * handler.
  */
 using System;
@@ -57,6 +58,12 @@
         /// when the request has no such parameter.
         /// </summary>
         public string TabId { get; set; }
+
+        /// <summary>
+        /// Highest number of instalments that each list in a renegotiation message names one by
+        /// one. Any further instalments are only counted.
+        /// </summary>
+        private const int MaxParcelasMensagem = 10;
         
         #region Methods
 
@@ -144,13 +151,9 @@
 
                 DocumentoParcelaReceberVO parcela = this.GetParcelasSelecionadas().First();
 
-                // DocumentoRecebimento is tested first, and the || short-circuits, so the later
-                // conditions are never evaluated for an instalment that has no receiving document.
-                // All three conditions must hold: the document is present, the instalment is
-                // liquidated and it is flagged as a renegotiation.
-                if (parcela.DocumentoRecebimento == null
-                    || !parcela.Situacao.Liquidado
-                    || !parcela.IsRenegociacao)
+                // A renegotiated instalment always has a receiving document, so its primary key
+                // can be read safely below.
+                if (!IsParcelaRenegociada(parcela))
                 {
                     throw new Exception("Essa parcela não foi renegociada.");
                 }
@@ -178,7 +181,8 @@
         /// Issues one GetEntityByCriteria query per selected row and returns the results in
         /// selection order. Each query loads only the listed properties; other properties of the
         /// returned objects are not requested by this call. The row's RecordID is passed unchanged
-        /// to DetachedCriteria.NewFromKeys as the key.
+        /// to DetachedCriteria.NewFromKeys as the key. Both menu handlers use this method, so the
+        /// list covers what the details tab needs and what the renegotiation checks need.
         /// </summary>
         private List<DocumentoParcelaReceberVO> GetParcelasSelecionadas()
         {
@@ -196,7 +200,9 @@
                     ExpressionList.New(() => parcela.Id,
                                            () => parcela.Situacao,
                                            () => parcela.Situacao.Liquidado,
+                                           () => parcela.Parcela,
                                            () => parcela.DocumentoContratoReceber.Id,
+                                           () => parcela.DocumentoContratoReceber.Cliente.Id,
                                            () => parcela.DocumentoRecebimento.Operacao.Id,
                                            () => parcela.DocumentoRecebimento.Operacao.Empresa.Id,
                                            () => parcela.IsRenegociacao),
@@ -210,10 +216,11 @@
 
         /// <summary>
         /// Opens the receiving page in renegotiation mode for one or more selected instalments. All
-        /// of them must belong to the same client. It first builds a semicolon-separated list of
-        /// record IDs, then loads each instalment's client and compares them. Next it looks up the
-        /// receiving page's PageVO by BtnBaixarUrl to obtain its Id, and finally assembles the
-        /// query string and fills in the DocTipo placeholder.
+        /// of them must be open and belong to the same client; otherwise a message box names the
+        /// instalments at fault and no tab opens. It first loads and checks the instalments, then
+        /// builds a semicolon-separated list of record IDs. Next it looks up the receiving page's
+        /// PageVO by BtnBaixarUrl to obtain its Id, and finally assembles the query string and
+        /// fills in the DocTipo placeholder.
         /// </summary>
         private void menuRenegociar_DirectClick(object sender, DirectEventArgs e)
         {
@@ -229,39 +236,25 @@
                     return;
                 }
 
-                List<DuplicataParcelaReceberVO> parcelas = new List<DuplicataParcelaReceberVO>();
-                DuplicataParcelaReceberVO duplicataVO = new DuplicataParcelaReceberVO();
+                List<DocumentoParcelaReceberVO> parcelas = this.GetParcelasSelecionadas();
+
+                // Settled instalments are reported first. The clients are compared only when every
+                // selected instalment is still open, so the user sees one problem at a time.
+                string mensagem = GetMensagemParcelasLiquidadas(parcelas)
+                    ?? GetMensagemClientesDiferentes(parcelas);
+
+                if (mensagem != null)
+                {
+                    ControlUtils.ShowMessageBox(mensagem);
+                    return;
+                }
+
                 StringBuilder sbDocumentoParcelaReceberId = new StringBuilder();
                 foreach (SelectedRow row in sm.SelectedRows)
                 {
                     // Each ID is followed by ';', so rows "12" and "15" give "12;15;"; the
                     // trailing separator is removed further down.
                     sbDocumentoParcelaReceberId.Append(row.RecordID).Append(";");
-                    parcelas.Add(EntityUtils.GetEntityByCriteria(duplicataVO,
-                                                       ExpressionList.New(
-                                                           () => duplicataVO.DuplicataContratoReceber.DocumentoContratoReceber.Cliente.Pessoa.Id),
-                                                       DetachedCriteria.New(() => duplicataVO.DocumentoParcelaReceber.Id == row.RecordID.Remove(row.RecordID.Length - 1).ToDouble())));
-                }
-
-                List<ClienteVO> clienteList = new List<ClienteVO>();
-                ClienteVO cliente = new ClienteVO();
-
-                // One further query per instalment loads the ClienteVO whose Id equals the client
-                // id on that instalment, so clienteList has the same length and order as parcelas.
-                foreach (DuplicataParcelaReceberVO duplicata in parcelas)
-                {
-                    clienteList.Add(EntityUtils.GetEntityByCriteria(cliente,
-                                                          ExpressionList.New(() => cliente.Id),
-                                                      DetachedCriteria.New(() => cliente.Id == duplicata.DuplicataContratoReceber.DocumentoContratoReceber.Cliente.Id)));
-                }
-
-                // Each client Id is compared with the first one. For Ids 7, 7, 9 the third
-                // differs, so a message box is shown and no tab opens. The list is not empty here
-                // because at least one row was selected.
-                if (clienteList.Any(o => o.Id != clienteList.FirstOrDefault().Id))
-                {
-                    ControlUtils.ShowMessageBox("Só é possível fazer a renogociação de parcelas pertencentes ao mesmo Cliente!");
-                    return;
                 }
 
                 // The length is at least 1 here because the early return guarantees that one ID
@@ -283,7 +276,7 @@
                     this.Master.GridConsulta.TabPanel.ClientID,
                     this.Master.GridConsulta.GridPanel.ClientID,
                     EncryptUtils.Encrypt(sbDocumentoParcelaReceberId.ToString()),
-                    clienteList.FirstOrDefault().Id,
+                    parcelas.First().DocumentoContratoReceber.Cliente.Id,
                     true,
                     true);
 
@@ -305,6 +298,98 @@
             {
                 ControlUtils.ShowApplicationError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the instalment was settled by a renegotiation. All three conditions must
+        /// hold: the receiving document is present, the instalment is liquidated and it is flagged
+        /// as a renegotiation.
+        /// </summary>
+        private static bool IsParcelaRenegociada(DocumentoParcelaReceberVO parcela)
+        {
+            return parcela.DocumentoRecebimento != null
+                && parcela.Situacao.Liquidado
+                && parcela.IsRenegociacao;
+        }
+
+        /// <summary>
+        /// Returns the message that refuses a selection with liquidated instalments, or null when
+        /// every instalment is still open. Instalments settled by an earlier renegotiation are
+        /// listed apart from the ones settled in any other way.
+        /// </summary>
+        private static string GetMensagemParcelasLiquidadas(List<DocumentoParcelaReceberVO> parcelas)
+        {
+            var liquidadas = parcelas.Where(o => o.Situacao.Liquidado).ToList();
+
+            if (liquidadas.Count == 0)
+            {
+                return null;
+            }
+
+            var renegociadas = liquidadas.Where(o => IsParcelaRenegociada(o)).ToList();
+            var recebidas = liquidadas.Where(o => !IsParcelaRenegociada(o)).ToList();
+
+            StringBuilder sbMensagem = new StringBuilder("Só é possível renegociar parcelas em aberto!");
+
+            if (renegociadas.Count > 0)
+            {
+                sbMensagem.AppendFormat(" Já renegociadas: {0}.", DescreverParcelas(renegociadas));
+            }
+
+            if (recebidas.Count > 0)
+            {
+                sbMensagem.AppendFormat(" Já liquidadas: {0}.", DescreverParcelas(recebidas));
+            }
+
+            return sbMensagem.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message that refuses a selection spread over two or more clients, or null
+        /// when all instalments belong to the same one. The instalments are listed under the Id of
+        /// their client, in the order in which the clients first appear in the selection.
+        /// </summary>
+        private static string GetMensagemClientesDiferentes(List<DocumentoParcelaReceberVO> parcelas)
+        {
+            var parcelasPorCliente = parcelas
+                .GroupBy(o => o.DocumentoContratoReceber.Cliente.Id)
+                .ToList();
+
+            if (parcelasPorCliente.Count < 2)
+            {
+                return null;
+            }
+
+            StringBuilder sbMensagem = new StringBuilder("Só é possível fazer a renogociação de parcelas pertencentes ao mesmo Cliente!");
+
+            foreach (var grupo in parcelasPorCliente)
+            {
+                sbMensagem.AppendFormat(" Cliente {0}: {1}.", grupo.Key, DescreverParcelas(grupo));
+            }
+
+            return sbMensagem.ToString();
+        }
+
+        /// <summary>
+        /// Describes instalments by contract and instalment number, for example "contrato 40,
+        /// parcela 2; contrato 41, parcela 1". Beyond MaxParcelasMensagem the remaining ones are
+        /// only counted, so twelve instalments end in " e mais 2".
+        /// </summary>
+        private static string DescreverParcelas(IEnumerable<DocumentoParcelaReceberVO> parcelas)
+        {
+            var descricoes = parcelas
+                .Select(o => string.Format("contrato {0}, parcela {1}", o.DocumentoContratoReceber.Id, o.Parcela))
+                .ToList();
+
+            string texto = string.Join("; ", descricoes.Take(MaxParcelasMensagem));
+            int restantes = descricoes.Count - MaxParcelasMensagem;
+
+            if (restantes > 0)
+            {
+                texto += string.Format(" e mais {0}", restantes);
+            }
+
+            return texto;
         }
 
         /// <summary>
